Deleting a member class removes only its VipCls row. Its rows in VipClsDiscount and VipFullSettlePresentAmt stay in the local database, whether the class goes through the single delete, the staged bulk delete or the full clear. Those leftovers belong to no class and build up. All three deletes should take the detail rows with them and leave other classes alone.

The insert and update commands also spell out the same header values and detail writes twice, so the two can drift apart. They should share one definition and store exactly what they store today.

A member class occupies three tables: one header row in VipCls, plus any number of rows in VipClsDiscount and VipFullSettlePresentAmt that point back through VipClsId. The write commands respect that. Both InsertCommand and UpdateCommand clear the two detail tables for @Id and then insert the current details. The delete commands do not. DeleteCommand, TempDeleteCommand and DeleteAllCmd each carry one statement, and each of those names VipCls only.

The result is easy to work out by example. Suppose class "07" has two discount rows and one full-settle present row. Today DeleteCommand runs "delete from VipCls where Id=@Id;" with @Id bound to "07": the header disappears and three detail rows remain. With the new text, the same command also deletes from VipClsDiscount and VipFullSettlePresentAmt where VipClsId is "07", so no row for that class is left anywhere.

The leftovers are not always permanent, which makes them easy to miss. If class "07" is inserted again later, InsertCommand clears its old details before writing new ones. The rows that never go away belong to classes that are deleted for good. Any query that reads a detail table without joining to VipCls would still pick them up. I have not confirmed that such a query exists, but the data is wrong either way.

The staged delete needs its own treatment. SyncEngine builds a BatchEntityService around a VipClsEntityAgent whose entity is freshly constructed, so the bulk commands are probably read from an agent that has no meaningful id of its own. TempDeleteCommand therefore cannot use @Id to find detail rows, and it binds no parameters today. It has to take its ids from Temp_Deleted, as the header statement already does, and compare them with VipClsId instead of Id.

With "07" and "08" staged and "09" not staged, the present text removes the headers of "07" and "08" and leaves all of their details behind. The new text runs the same exists test against each of the three tables, so the details of "07" and "08" go as well. Everything belonging to "09" stays, because no staged id matches it. Temp_Deleted is still left as it is, so whoever empties it today still has to do so.

I considered keying the detail deletes on the absence of a header instead, something like deleting every detail row whose VipClsId is no longer in VipCls. That would also sweep up old leftovers, but it would make a delete of "07" touch rows that have nothing to do with "07". It would also depend on the header going first. Keying on the staged ids keeps the effect limited to what the caller asked for. DeleteAllCmd is the simple case: it empties VipCls without a condition, so it should empty both detail tables without a condition too.

A trigger or a cascading foreign key would be the other classic answer, but that means changing the local database schema, which this agent does not own. The write commands already carry several statements in one text, so extending the deletes the same way fits how the class works and needs nothing from its callers.

Once the delete commands need the "clear details for @Id" statements, those statements would exist in three places: insert, update and delete. That is the point where I want one definition. The two strings become the constants ClearDiscountSql and ClearFullSettlePresentSql. DeleteCommand appends them directly, and the write path uses them ahead of each group of detail inserts.

The same argument covers the rest of the write path. InsertCommand and UpdateCommand bind the same twenty header parameters with the same converters, then run two identical loops that differ only in which command they append to. A comment even warns that the two bodies have to be kept in step. Moving the binding into AddHeaderParameters and the loops into AppendDetailStatements makes that automatic. What remains specific to each property is its header statement, where the column lists really do differ in shape.

The helpers take a System.Data.IDbCommand, which is the type these properties already return. They use only CommandText and Parameters.Add, exactly as the loops do now. I keep the order as it stands: clear discounts, insert discounts, clear present amounts, insert present amounts. The parameter names are unchanged too, so a class with two discounts still binds @DiscFlowId0 and @DiscFlowId1, and the Fs names still restart at 0 without clashing.

I deliberately leave one oddity alone. Each detail row takes its VipClsId from the detail entity, not from the header. If the two ever disagree, the row is stored under the other id, and a delete by the header id will not find it. They probably always agree in the synchronised data. Changing the source of that value would alter what gets stored, though, and the task asks for stored data to stay the same.

Two effects on callers deserve a check. The number of affected rows reported for a delete will probably now include detail rows, so anything that compares that count with the number of classes would notice. Also, three statements in one command are only all-or-nothing inside a transaction. The insert and update commands already have that property, so a caller that handles those properly probably wraps its deletes as well.

Some comments state the old behaviour outright, such as the remarks that the detail tables are not touched or keep their rows, and these have to be corrected along with the code. The advice on adding a column must now point to the shared parameter method and to the update text. The remark on the key column should also mention that the detail tables hold the same key as VipClsId.

For tests, an in-memory SQLite database with the four tables is enough. I would seed three classes with details in both tables and run each delete in turn, checking the rows that remain in all three data tables and that an unstaged class is untouched. A second group should compare the write commands: the same entity run through insert and then update must leave identical header and detail rows, with two details in each list and again with both lists empty, where no detail rows should be left.

@@ -5,9 +5,11 @@
  * parameter value from the entity at that moment. Later reads return the same cached command and
  * do not pick up later changes to the entity. The insert and update commands each carry several
  * SQL statements in one text. They write the header, then clear and re-insert both detail tables
- * for the same id. Deletion can be batched: TempInsertCommand stages the id in Temp_Deleted, and
- * TempDeleteCommand then removes every staged VipCls row, so the staging inserts must run before
- * the bulk delete.
+ * for the same id. Both get their parameters and detail statements from the same private methods.
+ * Every delete command removes the detail rows together with the header rows. Deletion can be
+ * batched: TempInsertCommand stages the id in Temp_Deleted, and TempDeleteCommand then removes
+ * every staged class from all three tables, so the staging inserts must run before the bulk
+ * delete.
  */
 using System.Data.SQLite;
 using CybeLix;
@@ -21,6 +23,11 @@
     [ApiClientType(typeof(VipClient))]
     public class VipClsEntityAgent : EntityAgent<VipClsEntity>
     {
+        // Each statement clears one detail table for a single member class. The command that
+        // carries it must bind @Id to the header id. Writing and deleting a class share them.
+        private const string ClearDiscountSql = @"delete from VipClsDiscount where VipClsId=@Id;";
+        private const string ClearFullSettlePresentSql = @"delete from VipFullSettlePresentAmt where VipClsId=@Id;";
+
         /// <summary>
         /// Hands the entity to the base class; nothing else is set here, and the commands are built
         /// later on first access.
@@ -78,11 +85,16 @@
                 if (_tempDeleteCommand == null)
                 {
                     _tempDeleteCommand = new SQLiteCommand(this.PosDataConn as SQLiteConnection);
-                    // Deletes every VipCls row whose Id appears anywhere in Temp_Deleted, not just
-                    // this entity's row. The command has no parameters and does not clear
-                    // Temp_Deleted itself. The detail tables are not touched.
-                    _tempDeleteCommand.CommandText = @"delete from VipCls 
-                         where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=VipCls.Id limit 1) ";
+                    // Deletes every class whose id appears anywhere in Temp_Deleted, not just this
+                    // entity's, from the header table and both detail tables. The command has no
+                    // parameters and does not clear Temp_Deleted itself. The detail tables are
+                    // matched through VipClsId, because the entity's own id plays no part here.
+                    _tempDeleteCommand.CommandText = @"delete from VipCls
+                         where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=VipCls.Id limit 1);
+                         delete from VipClsDiscount
+                         where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=VipClsDiscount.VipClsId limit 1);
+                         delete from VipFullSettlePresentAmt
+                         where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=VipFullSettlePresentAmt.VipClsId limit 1);";
                 }
                 return _tempDeleteCommand;
             }
@@ -95,9 +107,11 @@
                 if (_deleteAllCmd == null)
                 {
                     _deleteAllCmd = new SQLiteCommand(this.PosDataConn as SQLiteConnection);
-                    // Clears the whole VipCls table and nothing else; VipClsDiscount and
-                    // VipFullSettlePresentAmt keep their rows.
-                    _deleteAllCmd.CommandText = @"delete from VipCls ";
+                    // Clears the whole VipCls table and, since no class is left to own them, every
+                    // row of both detail tables.
+                    _deleteAllCmd.CommandText = @"delete from VipCls;
+                         delete from VipClsDiscount;
+                         delete from VipFullSettlePresentAmt;";
                 }
                 return _deleteAllCmd;
             }
@@ -111,8 +125,8 @@
                 {
                     _insertCommand = new SQLiteCommand(this.PosDataConn as SQLiteConnection);
                     // The column list and the values list each name 20 fields in the same order.
-                    // Adding or removing a column means changing both lists and adding the
-                    // matching parameter below.
+                    // Adding or removing a column means changing both lists, the set list in
+                    // UpdateCommand and the parameters in AddHeaderParameters.
                     _insertCommand.CommandText = @"insert into VipCls(
                                                 Id
                                                 ,Name 
@@ -155,70 +169,9 @@
                                                 ,@GiftCardValue
                                                 ,@PresentBalanceRule
                                                 ,@PayPresentBalanceRate);";
-                    // Ids, flags, types, Discount and Deposit are bound as strings through
-                    // VarToStr. Dues, Validity, LimitBalance, GiftCardValue and
-                    // PayPresentBalanceRate go through VarToFloat. A new column needs the
-                    // converter that matches how it is stored.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Id", VarToStr(this.Entity.VipClsId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Name", VarToStr(this.Entity.Name)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@VipTypeFlag", VarToStr(this.Entity.VipTypeFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@IntegralFlag", VarToStr(this.Entity.IntegralFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@VipClsCardFlag", VarToStr(this.Entity.VipClsCardFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@SavingFlag", VarToStr(this.Entity.SavingFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@PreferentialFlag", VarToStr(this.Entity.PreferentialFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Discount", VarToStr(this.Entity.Discount)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Deposit", VarToStr(this.Entity.Deposit)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@PreferentialType", VarToStr(this.Entity.PreferentialType)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@PriceType", VarToStr(this.Entity.PriceType)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@IntegralCondition", VarToStr(this.Entity.IntegralCondition)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@SuperBranchGrantFlag", VarToStr(this.Entity.SuperBranchGrantFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ReturnCardFlag", VarToStr(this.Entity.ReturnCardFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Dues", VarToFloat(this.Entity.Dues)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Validity", VarToFloat(this.Entity.Validity)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@LimitBalance", VarToFloat(this.Entity.LimitBalance)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@GiftCardValue", VarToFloat(this.Entity.GiftCardValue)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@PresentBalanceRule", VarToStr(this.Entity.PresentBalanceRule)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@PayPresentBalanceRate", VarToFloat(this.Entity.PayPresentBalanceRate)));
-                    // Appended after the header insert and keyed on the same @Id. Existing
-                    // discount rows for this class are wiped before the detail inserts, so
-                    // replaying the command does not duplicate them.
-                    _insertCommand.CommandText += @"delete from VipClsDiscount where VipClsId=@Id;";
-                    // The index suffix keeps parameter names unique within the single command.
-                    // With two details, the names become @DiscFlowId0 and @DiscFlowId1,
-                    // @DiscVipClsId0 and @DiscVipClsId1, and so on.
-                    int index = 0;
-                    // With an empty Details list only the delete above runs, so the class ends up
-                    // with no discount rows.
-                    foreach (VipClsDiscountEntity vipClsDiscount in this.Entity.Details)
-                    {
-                        _insertCommand.CommandText += @"insert into VipClsDiscount(FlowId,VipClsId,ClsOrBranId,Discount) 
-                                VALUES (@DiscFlowId" + index + @",@DiscVipClsId" + index + @",@DiscClsOrBranId" + index + @",@DiscDiscount" + index + @");";
-                        _insertCommand.Parameters.Add(new SQLiteParameter("@DiscFlowId" + index, VarToStr(vipClsDiscount.FlowId)));
-                        // Each row takes VipClsId from the detail entity itself, not from the
-                        // header's @Id, which the delete statement uses.
-                        _insertCommand.Parameters.Add(new SQLiteParameter("@DiscVipClsId" + index, VarToStr(vipClsDiscount.VipClsId)));
-                        _insertCommand.Parameters.Add(new SQLiteParameter("@DiscClsOrBranId" + index, VarToStr(vipClsDiscount.ClsOrBranId)));
-                        // The detail discount is bound as a string, like the header Discount.
-                        _insertCommand.Parameters.Add(new SQLiteParameter("@DiscDiscount" + index, VarToStr(vipClsDiscount.Discount)));
-                        index++;
-                    }
-                    // Same clear-then-insert pattern for the full-settle present amounts, again
-                    // keyed on the header @Id.
-                    _insertCommand.CommandText += @"delete from VipFullSettlePresentAmt where VipClsId=@Id;";
-                    // Restarting the counter at 0 does not clash with the discount parameters
-                    // because these names use the Fs prefix instead of Disc.
-                    index = 0;
-                    foreach (VipFullSettlePresentAmtEntity fsPresentDetail in this.Entity.FsPresentDetails)
-                    {
-                        _insertCommand.CommandText += @"insert into VipFullSettlePresentAmt(FlowId,VipClsId,FullSettleAmt,PresentAmt) 
-                                VALUES (@FsFlowId" + index + @",@FsVipClsId" + index + @",@FsFullSettleAmt" + index + @",@FsPresentAmt" + index + @");";
-                        _insertCommand.Parameters.Add(new SQLiteParameter("@FsFlowId" + index, VarToStr(fsPresentDetail.FlowId)));
-                        _insertCommand.Parameters.Add(new SQLiteParameter("@FsVipClsId" + index, VarToStr(fsPresentDetail.VipClsId)));
-                        // Both amounts are bound as floats through VarToFloat.
-                        _insertCommand.Parameters.Add(new SQLiteParameter("@FsFullSettleAmt" + index, VarToFloat(fsPresentDetail.FullSettleAmt)));
-                        _insertCommand.Parameters.Add(new SQLiteParameter("@FsPresentAmt" + index, VarToFloat(fsPresentDetail.PresentAmt)));
-                        index++;
-                    }
+                    AddHeaderParameters(_insertCommand);
+                    // Runs after the header insert, within the same command text.
+                    AppendDetailStatements(_insertCommand);
                 }
                 // Returns the cached command. Details or FsPresentDetails added after the first
                 // read are not in its text or parameters.
@@ -256,56 +209,9 @@
                                                 ,PresentBalanceRule=@PresentBalanceRule
                                                 ,PayPresentBalanceRate=@PayPresentBalanceRate
                                                  where Id=@Id;";
-                    // Uses the same parameters and converters as InsertCommand. The two property
-                    // bodies have to be kept in step when a field is added or its type changes.
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Id", VarToStr(this.Entity.VipClsId)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Name", VarToStr(this.Entity.Name)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@VipTypeFlag", VarToStr(this.Entity.VipTypeFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@IntegralFlag", VarToStr(this.Entity.IntegralFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@VipClsCardFlag", VarToStr(this.Entity.VipClsCardFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@SavingFlag", VarToStr(this.Entity.SavingFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@PreferentialFlag", VarToStr(this.Entity.PreferentialFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Discount", VarToStr(this.Entity.Discount)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Deposit", VarToStr(this.Entity.Deposit)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@PreferentialType", VarToStr(this.Entity.PreferentialType)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@PriceType", VarToStr(this.Entity.PriceType)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@IntegralCondition", VarToStr(this.Entity.IntegralCondition)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@SuperBranchGrantFlag", VarToStr(this.Entity.SuperBranchGrantFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@ReturnCardFlag", VarToStr(this.Entity.ReturnCardFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Dues", VarToFloat(this.Entity.Dues)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Validity", VarToFloat(this.Entity.Validity)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@LimitBalance", VarToFloat(this.Entity.LimitBalance)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@GiftCardValue", VarToFloat(this.Entity.GiftCardValue)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@PresentBalanceRule", VarToStr(this.Entity.PresentBalanceRule)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@PayPresentBalanceRate", VarToFloat(this.Entity.PayPresentBalanceRate)));
-                    // Rewrites the detail tables exactly as InsertCommand does: it deletes by the
-                    // header @Id, then inserts one row per detail with indexed parameter names.
-                    _updateCommand.CommandText += @"delete from VipClsDiscount where VipClsId=@Id;";
-                    int index = 0;
-                    foreach (VipClsDiscountEntity vipClsDiscount in this.Entity.Details)
-                    {
-                        _updateCommand.CommandText += @"insert into VipClsDiscount(FlowId,VipClsId,ClsOrBranId,Discount) 
-                                VALUES (@DiscFlowId" + index + @",@DiscVipClsId" + index + @",@DiscClsOrBranId" + index + @",@DiscDiscount" + index + @");";
-                        _updateCommand.Parameters.Add(new SQLiteParameter("@DiscFlowId" + index, VarToStr(vipClsDiscount.FlowId)));
-                        _updateCommand.Parameters.Add(new SQLiteParameter("@DiscVipClsId" + index, VarToStr(vipClsDiscount.VipClsId)));
-                        _updateCommand.Parameters.Add(new SQLiteParameter("@DiscClsOrBranId" + index, VarToStr(vipClsDiscount.ClsOrBranId)));
-                        _updateCommand.Parameters.Add(new SQLiteParameter("@DiscDiscount" + index, VarToStr(vipClsDiscount.Discount)));
-                        index++;
-                    }
-                    _updateCommand.CommandText += @"delete from VipFullSettlePresentAmt where VipClsId=@Id;";
-                    index = 0;
-                    // An empty FsPresentDetails list leaves the class with no full-settle present
-                    // rows after this command runs.
-                    foreach (VipFullSettlePresentAmtEntity fsPresentDetail in this.Entity.FsPresentDetails)
-                    {
-                        _updateCommand.CommandText += @"insert into VipFullSettlePresentAmt(FlowId,VipClsId,FullSettleAmt,PresentAmt) 
-                                VALUES (@FsFlowId" + index + @",@FsVipClsId" + index + @",@FsFullSettleAmt" + index + @",@FsPresentAmt" + index + @");";
-                        _updateCommand.Parameters.Add(new SQLiteParameter("@FsFlowId" + index, VarToStr(fsPresentDetail.FlowId)));
-                        _updateCommand.Parameters.Add(new SQLiteParameter("@FsVipClsId" + index, VarToStr(fsPresentDetail.VipClsId)));
-                        _updateCommand.Parameters.Add(new SQLiteParameter("@FsFullSettleAmt" + index, VarToFloat(fsPresentDetail.FullSettleAmt)));
-                        _updateCommand.Parameters.Add(new SQLiteParameter("@FsPresentAmt" + index, VarToFloat(fsPresentDetail.PresentAmt)));
-                        index++;
-                    }
+                    AddHeaderParameters(_updateCommand);
+                    // Rewrites the detail tables exactly as InsertCommand does.
+                    AppendDetailStatements(_updateCommand);
                 }
                 // Cached like the others, so values are taken from the entity at the first read.
                 return _updateCommand;
@@ -319,12 +225,86 @@
                 if (_deleteCommand == null)
                 {
                     _deleteCommand = new SQLiteCommand(this.PosDataConn as SQLiteConnection);
-                    // Removes only the header row. This command does not delete the VipClsDiscount
-                    // or VipFullSettlePresentAmt rows for the id.
-                    _deleteCommand.CommandText = @"delete from VipCls where Id=@Id;";
+                    // Removes the header row and the class's rows in both detail tables. All three
+                    // statements share the one @Id parameter.
+                    _deleteCommand.CommandText = @"delete from VipCls where Id=@Id;"
+                        + ClearDiscountSql
+                        + ClearFullSettlePresentSql;
                     _deleteCommand.Parameters.Add(new SQLiteParameter("@Id", VarToStr(this.Entity.VipClsId)));
                 }
                 return _deleteCommand;
+            }
+        }
+
+        /// <summary>
+        /// Binds @Id and the value of every other VipCls column, for both the insert and the update.
+        /// </summary>
+        private void AddHeaderParameters(System.Data.IDbCommand command)
+        {
+            // Ids, flags, types, Discount and Deposit are bound as strings through VarToStr. Dues,
+            // Validity, LimitBalance, GiftCardValue and PayPresentBalanceRate go through
+            // VarToFloat. A new column needs the converter that matches how it is stored.
+            command.Parameters.Add(new SQLiteParameter("@Id", VarToStr(this.Entity.VipClsId)));
+            command.Parameters.Add(new SQLiteParameter("@Name", VarToStr(this.Entity.Name)));
+            command.Parameters.Add(new SQLiteParameter("@VipTypeFlag", VarToStr(this.Entity.VipTypeFlag)));
+            command.Parameters.Add(new SQLiteParameter("@IntegralFlag", VarToStr(this.Entity.IntegralFlag)));
+            command.Parameters.Add(new SQLiteParameter("@VipClsCardFlag", VarToStr(this.Entity.VipClsCardFlag)));
+            command.Parameters.Add(new SQLiteParameter("@SavingFlag", VarToStr(this.Entity.SavingFlag)));
+            command.Parameters.Add(new SQLiteParameter("@PreferentialFlag", VarToStr(this.Entity.PreferentialFlag)));
+            command.Parameters.Add(new SQLiteParameter("@Discount", VarToStr(this.Entity.Discount)));
+            command.Parameters.Add(new SQLiteParameter("@Deposit", VarToStr(this.Entity.Deposit)));
+            command.Parameters.Add(new SQLiteParameter("@PreferentialType", VarToStr(this.Entity.PreferentialType)));
+            command.Parameters.Add(new SQLiteParameter("@PriceType", VarToStr(this.Entity.PriceType)));
+            command.Parameters.Add(new SQLiteParameter("@IntegralCondition", VarToStr(this.Entity.IntegralCondition)));
+            command.Parameters.Add(new SQLiteParameter("@SuperBranchGrantFlag", VarToStr(this.Entity.SuperBranchGrantFlag)));
+            command.Parameters.Add(new SQLiteParameter("@ReturnCardFlag", VarToStr(this.Entity.ReturnCardFlag)));
+            command.Parameters.Add(new SQLiteParameter("@Dues", VarToFloat(this.Entity.Dues)));
+            command.Parameters.Add(new SQLiteParameter("@Validity", VarToFloat(this.Entity.Validity)));
+            command.Parameters.Add(new SQLiteParameter("@LimitBalance", VarToFloat(this.Entity.LimitBalance)));
+            command.Parameters.Add(new SQLiteParameter("@GiftCardValue", VarToFloat(this.Entity.GiftCardValue)));
+            command.Parameters.Add(new SQLiteParameter("@PresentBalanceRule", VarToStr(this.Entity.PresentBalanceRule)));
+            command.Parameters.Add(new SQLiteParameter("@PayPresentBalanceRate", VarToFloat(this.Entity.PayPresentBalanceRate)));
+        }
+
+        /// <summary>
+        /// Appends the statements that rewrite both detail tables for this class. The command must
+        /// already bind @Id, and its text must end with a semicolon.
+        /// </summary>
+        private void AppendDetailStatements(System.Data.IDbCommand command)
+        {
+            // Existing rows are wiped before the inserts, so replaying the command does not
+            // duplicate them. With an empty list only the delete runs and no rows are left.
+            command.CommandText += ClearDiscountSql;
+            // The index suffix keeps parameter names unique within the single command. With two
+            // details, the names become @DiscFlowId0 and @DiscFlowId1, and so on.
+            int index = 0;
+            foreach (VipClsDiscountEntity vipClsDiscount in this.Entity.Details)
+            {
+                command.CommandText += @"insert into VipClsDiscount(FlowId,VipClsId,ClsOrBranId,Discount)
+                                VALUES (@DiscFlowId" + index + @",@DiscVipClsId" + index + @",@DiscClsOrBranId" + index + @",@DiscDiscount" + index + @");";
+                command.Parameters.Add(new SQLiteParameter("@DiscFlowId" + index, VarToStr(vipClsDiscount.FlowId)));
+                // Each row takes VipClsId from the detail entity itself, not from the header's
+                // @Id, which the delete statement uses.
+                command.Parameters.Add(new SQLiteParameter("@DiscVipClsId" + index, VarToStr(vipClsDiscount.VipClsId)));
+                command.Parameters.Add(new SQLiteParameter("@DiscClsOrBranId" + index, VarToStr(vipClsDiscount.ClsOrBranId)));
+                // The detail discount is bound as a string, like the header Discount.
+                command.Parameters.Add(new SQLiteParameter("@DiscDiscount" + index, VarToStr(vipClsDiscount.Discount)));
+                index++;
+            }
+            command.CommandText += ClearFullSettlePresentSql;
+            // Restarting the counter at 0 does not clash with the discount parameters because
+            // these names use the Fs prefix instead of Disc.
+            index = 0;
+            foreach (VipFullSettlePresentAmtEntity fsPresentDetail in this.Entity.FsPresentDetails)
+            {
+                command.CommandText += @"insert into VipFullSettlePresentAmt(FlowId,VipClsId,FullSettleAmt,PresentAmt)
+                                VALUES (@FsFlowId" + index + @",@FsVipClsId" + index + @",@FsFullSettleAmt" + index + @",@FsPresentAmt" + index + @");";
+                command.Parameters.Add(new SQLiteParameter("@FsFlowId" + index, VarToStr(fsPresentDetail.FlowId)));
+                command.Parameters.Add(new SQLiteParameter("@FsVipClsId" + index, VarToStr(fsPresentDetail.VipClsId)));
+                // Both amounts are bound as floats through VarToFloat.
+                command.Parameters.Add(new SQLiteParameter("@FsFullSettleAmt" + index, VarToFloat(fsPresentDetail.FullSettleAmt)));
+                command.Parameters.Add(new SQLiteParameter("@FsPresentAmt" + index, VarToFloat(fsPresentDetail.PresentAmt)));
+                index++;
             }
         }
 
@@ -337,8 +317,8 @@
 
         public override string PrimaryKeyDbCode
         {
-            // The key column name in VipCls, matching the Id used in the where clauses and
-            // Temp_Deleted joins above.
+            // The key column name in VipCls, matching the Id its where clauses and Temp_Deleted
+            // check use above. The detail tables hold the same key in their VipClsId column.
             get { return @"Id"; }
         }
     }
